Form 4C throws away typed work without a word. If someone fills in Part II amounts and then opens the income entry dialog, everything not yet saved is replaced by the stored figures when the dialog closes, even if no item was added. Reset discards entries just as silently, yet it leaves an unsaved separate accounting choice in place when none is stored.

Unsaved Part II entries should survive adding an income item. Reset should say how many entries are unsaved and ask before discarding them, and every reload should return the choice to its starting value when nothing is stored.

The cause is that `LoadStoredValues` has only one way of working. It calls `ClearInputScreen` first and then fills the boxes from the tables, so whatever was on the screen is gone before the first query runs. That suits a reload after a save, but `cmdWIIncomeAdd_Click` makes the same call as its second-to-last step, and nothing in its closing lines saves or sets aside what the user typed into Part II.

Take a record whose `wi_amntof_roylpaid2` is 1500, displayed as, say, 1,500. The user types 2400 into `txtWiAmntofRoylpaid2`, opens the income dialog and closes it again. Under the present lines the reload clears the box and writes the stored 1500 back, and the 2400 is lost. It makes no difference whether an item was added, because the reload is not conditional. Under the new lines the box shows 2400 after the dialog, while every box the user did not touch takes its stored value.

`OverrideButtonClickTypeOne` suggests another remedy: it calls `VerifyAndSaveCustomerInfo` first and goes on only if `mblnErrFlag` is false. I don't want that for the income dialog. It would store figures the user has not asked to save, and a half-filled Part II that fails verification would block the entry of an unrelated income item. Carrying the unsaved entries across the reload avoids both effects.

To do that, the form has to know what counts as unsaved. I keep the entries as they stand right after a load in `marrStoredEntries` and compare the screen with it later. I compare the text the boxes actually return, on both sides, and not the raw database values. A raw 1500 compared with a displayed 1,500 would look like an edit when nobody has touched the box.

`PartIIEntryBoxes` lists the boxes that belong in the comparison: the twenty that have a worksheet pad, plus the explanation box. `ReadScreenEntries` adds the value of `rdoWiCorpInvSepAcc` as a last element. I leave out `txtWiTotadditionsSt` and `txtWiFedresearchSt`, since their figures are overridden through a dialog and are probably calculated, and I leave out the six total boxes. Those are exactly the figures that should be fresh after an income item is added, so an old text must never be written over them.

The array is typed as `Control[]` because reading and assigning `Text` is all the new code needs. The amount boxes and the explanation box need not share a more specific editor type, so naming one would be an assumption with no benefit.

The order inside the reload matters. The unsaved entries must be read before `ClearInputScreen`, the stored state must be remembered after the last query, and the unsaved entries go back only after that. If the state were remembered after they went back, the 2400 would count as stored and a later reset would discard it without asking. They also have to go back before the worksheet marks are set, because the existing comment there says the marks must follow the text assignments or the appearance could be lost.

I put this behind a `bool` overload of `LoadStoredValues`. The constructor calls `IntializeControls` and then `LoadStoredValues()`, and that call keeps its form and its meaning, as does any other call without an argument. Only the income handler passes true. Other parts of the class probably contain similar handlers, for expenses or for editing an item, and whether they should pass true as well still has to be checked.

Reset needs the opposite treatment, since discarding is its purpose. What is missing is a question beforehand. I use the same `talsaNorNew` dialog with the mode argument 2 that the delete action's comment describes, and read `gblnWarningConfirmInd` once it has closed. The dialog appears only when at least one entry differs, so resetting an untouched screen still reloads at once. With only the 2400 typed, the count in the message is 1. If the user declines, the handler returns and the 2400 stays where it is.

The separate accounting choice is a gap of its own. It is assigned only when the stored value is non-empty, and `ClearInputScreen` does not touch it. If nothing is stored and the user picks an option, a reset clears the boxes but leaves the option selected, so a confirmed discard would be incomplete. I therefore record the option set's value at the start of `IntializeControls`, before anything is loaded, and `ClearInputScreen` puts it back. This applies to every reload, so a choice that is no longer stored, for instance after the record is deleted, no longer stays on the screen either. If a handler is attached to the option set's value change, it will now probably run on a reload as well, which is worth a check.

The override path needs one more step. It saves first and then opens its dialog, and `gblnCanBypassWarn` probably lets that dialog close without a reload. In that case the remembered state would still be the one from before the save, and a reset would warn about entries that are already stored. Calling `RememberStoredEntries` right after the successful save prevents that. I skip it when `mblnIsExceptionThrown` is set, because the save cannot be trusted then.

There are a few edge cases. Before the first load `marrStoredEntries` is null, and `FindUnsavedEntries` then reports nothing as unsaved. A box the user has emptied counts as an edit, because its text differs from the stored one, and it stays empty after the income dialog. If a recalculation changes the stored value of a box that the user has also edited, the user's text wins on the screen, and the new stored value becomes the basis for the next comparison. If a query fails during the reload, the method leaves before anything is remembered or put back, as it already leaves before the marks.

A masked box may not return precisely the text it was given, so writing back what `Text` returned needs a check with negative and large amounts. The same goes for entering and leaving a box without typing: if that alone alters the text, reset would ask without need. I expect neither, since both sides of the comparison come from the same property, but both depend on the mask settings.

A test should pin down several outcomes. An edited box keeps its text through the income dialog, while an unedited one follows storage. After that, a reset still counts the edited box as unsaved. Declining the reset leaves every entry alone, and confirming it restores the stored values and the starting option. A reset with no edits shows no dialog, and neither does one that follows an override closed without a reload. An explanation text typed before the income dialog should be covered too, since it is free text and not an amount.

@@ -7,7 +7,9 @@
  * entry. The action handlers share the instance flags mblnErrFlag and mblnIsExceptionThrown and
  * several static BraneNo flags, which they set or read around modal dialogs before reloading
  * through LoadStoredValues. Every query result goes through the one dtResData field, so only the
- * latest query's rows are readable at any point.
+ * latest query's rows are readable at any point. The entries last known to be stored are kept in
+ * marrStoredEntries. Comparing the screen with them tells which entries are unsaved, so that the
+ * reset action can ask before discarding them and the income-add action can keep them.
  */
 namespace NorsaVo.ZentaNex.ZenvoTec
 {
@@ -23,6 +25,18 @@
     public partial class RALDEREXForm4C : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// The Part II entries as they were last known to be stored, in the order that
+        /// ReadScreenEntries returns them. It is null until the first load has completed.
+        /// </summary>
+        private string[] marrStoredEntries = null;
+
+        /// <summary>
+        /// The value that rdoWiCorpInvSepAcc has before anything is loaded into it.
+        /// ClearInputScreen puts it back.
+        /// </summary>
+        private object mobjCorpInvSepAccDefault = null;
+
+        /// <summary>
         /// Gives each Part II amount box a worksheet pad through GenerateWorkPad, passing the box,
         /// the caption "WI Form C", the table, the box's own column name, a display label and the
         /// code "1001" that every call here uses. The label is a row label with all its periods
@@ -31,6 +45,9 @@
         /// </summary>
         private void IntializeControls()
         {
+            // Nothing has been loaded yet, so this is the option set's own starting value.
+            this.mobjCorpInvSepAccDefault = this.rdoWiCorpInvSepAcc.Value;
+
             // Boxes ending in St take their header from lblHeadDesc4 and boxes ending in Out from
             // lblHeadDesc5, so each pair shares one row label and differs only by the header.
             this.GenerateWorkPad(this.txtWiBookincSt, "WI Form C", "wi_ccorp_4part2", "wi_bookinc_st", Convert.ToString(this.lblWvBussTaxCommElrevan.Text).Replace(".", "") + "(" + this.lblHeadDesc4.Text + ")", "1001");
@@ -71,7 +88,8 @@
         /// <summary>
         /// Sets each amount box's Text to that box's own NullText, so an emptied box shows its
         /// placeholder rather than a fixed string. The free-text explanation box is set to an empty
-        /// string instead. The method ends by resetting the error state, so a reload starts with no
+        /// string instead, and rdoWiCorpInvSepAcc goes back to the value it had before the first
+        /// load. The method ends by resetting the error state, so a reload starts with no
         /// pending error.
         /// </summary>
         private void ClearInputScreen()
@@ -111,6 +129,10 @@
             this.txtWiTotIncOut2.Text = this.txtWiTotIncOut2.NullText;
             this.txtWiTotalInc2.Text = this.txtWiTotalInc2.NullText;
 
+            // Without this an unsaved choice, or the choice of a deleted record, would survive a
+            // reload that finds no stored value.
+            this.rdoWiCorpInvSepAcc.Value = this.mobjCorpInvSepAccDefault;
+
             this.txtWiIncexpExpl.Text = "";
             ResetAllErrProMsgs();
         }
@@ -135,6 +157,23 @@
         /// </summary>
         private void LoadStoredValues()
         {
+            LoadStoredValues(false);
+        }
+
+        /// <summary>
+        /// Does the work of LoadStoredValues. With blnKeepUnsaved set to true, the Part II entries
+        /// that differ from the stored ones are read before the screen is cleared and put back
+        /// after the load, so only the entries the user has not changed follow storage. With false
+        /// every unsaved entry is discarded.
+        /// </summary>
+        private void LoadStoredValues(bool blnKeepUnsaved)
+        {
+            // This has to come before ClearInputScreen, which wipes what the user has typed.
+            string[] arrUnsavedEntries = null;
+            if (blnKeepUnsaved)
+            {
+                arrUnsavedEntries = FindUnsavedEntries();
+            }
             ClearInputScreen();
             try
             {
@@ -264,8 +303,8 @@
                     this.txtWiAmntofRoylpaid2.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(Convert.ToString(this.dtResData.Rows[0]["wi_amntof_roylpaid2"]));
                     this.txtWiIncexpExpl.Text = Convert.ToString(this.dtResData.Rows[0]["wi_incexp_expl"]);
                     // The option set is assigned only when the stored value is non-empty, and both
-                    // a null and "" are skipped. ClearInputScreen does not reset
-                    // rdoWiCorpInvSepAcc, so after a skip it keeps whatever value it already had.
+                    // a null and "" are skipped. After a skip rdoWiCorpInvSepAcc keeps the
+                    // starting value that ClearInputScreen has given it.
                     if (Convert.ToString(this.dtResData.Rows[0]["wi_corp_inv_sep_acc"]) != "")
                     {
                         this.rdoWiCorpInvSepAcc.Value = Convert.ToString(this.dtResData.Rows[0]["wi_corp_inv_sep_acc"]);
@@ -279,6 +318,13 @@
                 frm.ShowDialog();
                 this.Dispose();
                 return;
+            }
+            // The screen now shows exactly what is stored. It is remembered before the unsaved
+            // entries go back, so that those still count as unsaved afterwards.
+            RememberStoredEntries();
+            if (arrUnsavedEntries != null)
+            {
+                PutBackUnsavedEntries(arrUnsavedEntries);
             }
             // These calls run after all three loads, so the worksheet
             // marks reflect whatever the boxes now hold. They must follow the text assignments
@@ -311,6 +357,120 @@
         }
 
         /// <summary>
+        /// Lists the boxes whose text the user enters in Part II: every box with a worksheet pad
+        /// and the explanation box. The state total-additions box, the state research box and the
+        /// six total boxes are left out, so a reload always shows their stored figures.
+        /// </summary>
+        private Control[] PartIIEntryBoxes()
+        {
+            return new Control[]
+            {
+                this.txtWiBookincSt,
+                this.txtWiBookincOut,
+                this.txtWiFednetincSt,
+                this.txtWiFednetincOut,
+                this.txtWiSubfednetincSt,
+                this.txtWiSubfednetincOut,
+                this.txtWiTotadditionsOut,
+                this.txtWiAssetsSt,
+                this.txtWiAssetsOut,
+                this.txtWiFedresearchOut,
+                this.txtWiAmntofSales1,
+                this.txtWiAmntofSales2,
+                this.txtWiAmntofPurch1,
+                this.txtWiAmntofPurch2,
+                this.txtWiAmntofFeespaid1,
+                this.txtWiAmntofFeespaid2,
+                this.txtWiAmntofIntpaid1,
+                this.txtWiAmntofIntpaid2,
+                this.txtWiAmntofRoylpaid1,
+                this.txtWiAmntofRoylpaid2,
+                this.txtWiIncexpExpl
+            };
+        }
+
+        /// <summary>
+        /// Reads the current text of every box in PartIIEntryBoxes, in that order, followed by the
+        /// value of rdoWiCorpInvSepAcc as the last element.
+        /// </summary>
+        private string[] ReadScreenEntries()
+        {
+            Control[] arrBoxes = PartIIEntryBoxes();
+            string[] arrEntries = new string[arrBoxes.Length + 1];
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                arrEntries[i] = arrBoxes[i].Text;
+            }
+            arrEntries[arrBoxes.Length] = Convert.ToString(this.rdoWiCorpInvSepAcc.Value);
+            return arrEntries;
+        }
+
+        /// <summary>
+        /// Takes the entries now on the screen as the stored ones. It may only be called when the
+        /// screen and the tables agree, which is right after a load or a successful save.
+        /// </summary>
+        private void RememberStoredEntries()
+        {
+            this.marrStoredEntries = ReadScreenEntries();
+        }
+
+        /// <summary>
+        /// Returns the screen entries in the order of ReadScreenEntries, with null in place of each
+        /// entry that equals the stored one. Before the first load nothing counts as unsaved.
+        /// </summary>
+        private string[] FindUnsavedEntries()
+        {
+            string[] arrEntries = ReadScreenEntries();
+            for (int i = 0; i < arrEntries.Length; i++)
+            {
+                // Both sides are texts returned by the same box, so the display format of an
+                // amount does not make it look changed.
+                if (this.marrStoredEntries == null || arrEntries[i] == this.marrStoredEntries[i])
+                {
+                    arrEntries[i] = null;
+                }
+            }
+            return arrEntries;
+        }
+
+        /// <summary>
+        /// Counts the entries that FindUnsavedEntries reports as different from the stored ones.
+        /// </summary>
+        private int CountUnsavedEntries()
+        {
+            int intUnsaved = 0;
+            foreach (string strEntry in FindUnsavedEntries())
+            {
+                if (strEntry != null)
+                {
+                    intUnsaved++;
+                }
+            }
+            return intUnsaved;
+        }
+
+        /// <summary>
+        /// Writes the entries returned by an earlier FindUnsavedEntries call back to the screen.
+        /// Boxes whose element is null keep the value that was just loaded.
+        /// </summary>
+        private void PutBackUnsavedEntries(string[] arrUnsavedEntries)
+        {
+            Control[] arrBoxes = PartIIEntryBoxes();
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                if (arrUnsavedEntries[i] != null)
+                {
+                    arrBoxes[i].Text = arrUnsavedEntries[i];
+                }
+            }
+            // The last element belongs to the option set, as in ReadScreenEntries.
+            if (arrUnsavedEntries[arrBoxes.Length] != null)
+            {
+                this.rdoWiCorpInvSepAcc.Value = arrUnsavedEntries[arrBoxes.Length];
+            }
+        }
+
+        /// <summary>
         /// Hides only the direct children of usrCntrl whose runtime type's full name is exactly
         /// "Infragistics.Win.Misc.UltraButton". Buttons nested inside panels or group boxes are not
         /// visited, and a subclass of that button has a different type name, so it stays visible.
@@ -328,10 +488,23 @@
 
         /// <summary>
         /// Throws away unsaved edits by reloading from storage. LoadStoredValues starts by clearing
-        /// the screen, so boxes with no stored value return to their placeholders.
+        /// the screen, so boxes with no stored value return to their placeholders. If there are
+        /// unsaved entries, the user is asked first, and the screen stays as it is unless the
+        /// question is confirmed.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            int intUnsaved = CountUnsavedEntries();
+            if (intUnsaved > 0)
+            {
+                // The answer comes back through the same static flag as in the delete action.
+                NorsaVo.TalviRel.talsaNorNew frm = new NorsaVo.TalviRel.talsaNorNew("Reset Confirmation", ("Entries on this screen that are not saved: " + Convert.ToString(intUnsaved) + Environment.NewLine + "Are you sure you want to discard them?"), 2);
+                frm.ShowDialog();
+                if (!NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
@@ -381,6 +554,12 @@
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag)
             {
+                // The entries have just been saved. The dialog can close without a reload, so they
+                // are remembered here, or a later reset would still count them as unsaved.
+                if (!mblnIsExceptionThrown)
+                {
+                    RememberStoredEntries();
+                }
                 string strTabIndex = "";
                 string strGroupIndex = "";
                 string strBlockIndex = "";
@@ -449,7 +628,9 @@
             {
                 CalculateRefundMeter();
             }
-            LoadStoredValues();
+            // Nothing typed into Part II has been saved at this point, so the reload keeps the
+            // unsaved entries and refreshes everything else.
+            LoadStoredValues(true);
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
         }
     }
